The Office365 background process can only fetch mail messages and attachments. A request for a calendar appointment has no item type to ask with, and passing an appointment's id as an ordinary mail item does not help, because that route treats everything as an email message. Please let a request use TYPE value OLKAppointment, with the appointment's id in ID, and save the appointment as an iCalendar file with the .ics extension, named after DECOSUID like the other downloads. Users file meetings as well as mail, so both should work. Existing OLKItem and OLKAttachment requests must behave exactly as before.

The process knows two kinds of thing to fetch, because O365ItemType holds OLKItem and OLKAttachment and nothing else. The switch in Work sends the first to GetOutlookEmailMessage and the second to GetOutlookAttachment. An appointment fits neither. It is not an attachment, and the mail route binds the id through EmailMessage.Bind and gives the result a fixed ".eml" extension. So the gap starts in the vocabulary of the request and continues in the download itself.

Take a request with DECOSUID "A17" and the id of a meeting. With TYPE "OLKItem", the present code calls EmailMessage.Bind on a calendar item. The Exchange library checks that the returned item is of the requested class, so that call most probably throws, the catch traces it and no file appears. With TYPE "OLKAppointment", no member of the enum has that name, so the request never matches a case in the switch. Either way the user gets nothing for a perfectly valid item.

With the new type, the same request with TYPE "OLKAppointment" reaches its own case and calls GetOutlookAppointment. That binds the id as an Appointment, asks for the MIME content only, and saves the bytes with the extension ".ics", so the name becomes "A17.ics". A mail request with DECOSUID "A17" still ends as "A17.eml", since GetOutlookEmailMessage binds and loads as it does now and passes the same extension on.

I considered loosening the mail route instead, binding any id as a generic Item and choosing the extension from the runtime class. It would spare callers a new value, but it changes what OLKItem means: an id that fails today would start to produce a file with an extension the requester may not expect. An explicit type keeps that contract intact. An Outlook add-in also knows whether the open item is a message or an appointment, so asking it to say so is no burden.

The format follows from the library. For calendar items, Exchange delivers MimeContent as an iCalendar stream, not as a mail message, so writing the raw bytes under ".ics" gives a file that calendar programs open. Saving it as ".eml" would mislabel the content. I see no reason to build the calendar text by hand from subject, start and end, because that would lose recurrence and attendee details that the server already serialises.

The name of the new member matters. The comment on IsOutlookItem says the check goes by the "OLK" prefix of the enum name, and that a value without it would skip Exchange entirely. OLKAppointment carries the prefix, so that check needs no change, only its remark about "both" values does. I put the member last so that OLKItem and OLKAttachment keep the numeric values 0 and 1, in case anything sends or compares numbers.

Writing the bytes is the same job for a message and an appointment, so I move it out of GetOutlookEmailMessage into SaveMimeContent, which takes an Item, the uid and the extension. Both EmailMessage and Appointment derive from Item, and MimeContent lives there. The alternative is a second copy of the file stream block with only the extension changed, and two copies would drift apart. The attachment download I leave alone, as the request is about a new kind of item and not about tidying every write.

The error behaviour of the mail route has to survive that move. Today the path is built outside the inner try, so a failure there reaches the outer catch, while a failure during writing is traced and the path is still returned. SaveMimeContent keeps this split: it builds the path before its own try, and its callers keep their outer catch. The stream is also still opened before MimeContent is read, so an item without MIME content leaves an empty file just as a message does now. That is not ideal, but changing it would alter the mail route, which is meant to stay as it is.

Some cases depend on the server. A single occurrence of a recurring meeting has its own id, and binding it should give that occurrence, though it is worth checking against a real mailbox. A meeting request sitting in the inbox is a message in this library, so OLKItem remains the right type for it. If a mail id arrives with OLKAppointment, Appointment.Bind should fail on the class mismatch, and the method traces the exception and returns null. Whatever picks up the finished files probably copes with varying extensions, since attachments have them too, but that still has to be confirmed for ".ics".

A test should pin down that OLKAppointment with uid "A17" yields a file "A17.ics" whose bytes equal the MIME content of the appointment, and that OLKItem with the same uid still yields "A17.eml" with the message bytes. It should also cover a binding that throws, where the result is null, and a blocked target file, where the path comes back although the write fails. Those last two guard the split between outer and inner error handling.

@@ -1,8 +1,8 @@
 /*
- * Fetches one Outlook email or attachment through Exchange Web Services and saves it as a file,
+ * Fetches one Outlook email, appointment or attachment through Exchange Web Services and saves it as a file,
  * driven by XML request parameters. Work reads TYPE, ID and DECOSUID and checks the caller's
  * add-in identity token with ValidateOutlookUser. It then builds an OAuth-authenticated
- * ExchangeService and hands it to the message or attachment download. Both downloads write under a
+ * ExchangeService and hands it to the message, appointment or attachment download. All write under a
  * "~O365" subfolder of the app temp path, named after the DECOSUID value plus an extension. Errors
  * are traced rather than rethrown, so Work reaches its final progress and Done assignments.
  */
@@ -19,9 +19,9 @@
 {
 	class DornenoBackgroundProcessOffice365 : DornenoBackgroundProcess
 	{
-		enum O365ItemType { OLKItem, OLKAttachment };
-		/// <summary>
-		/// Checks by enum name prefix, so both current values pass; a value whose name lacks "OLK"
+		enum O365ItemType { OLKItem, OLKAttachment, OLKAppointment };
+		/// <summary>
+		/// Checks by enum name prefix, so all current values pass; a value whose name lacks "OLK"
 		/// would skip Exchange entirely.
 		/// </summary>
 		bool IsOutlookItem(O365ItemType type) {
@@ -75,6 +75,10 @@
 										sFileName = GetOutlookEmailMessage(es, sId, sDornenoUid);
 										break;
 
+									case O365ItemType.OLKAppointment:
+										sFileName = GetOutlookAppointment(es, sId, sDornenoUid);
+										break;
+
 									case O365ItemType.OLKAttachment:
 										sFileName = GetOutlookAttachment(es, sId, sDornenoUid);
 										break;
@@ -119,22 +123,7 @@
 			{
 				EmailMessage message = EmailMessage.Bind(es, new ItemId(sOutlookItemId));
 				message.Load(new PropertySet(ItemSchema.MimeContent));
-				string sTempFile = GetOffice365TempFilePath(sDornenoUid, ".eml");
-
-				try
-				{
-					using (FileStream fs = new FileStream(sTempFile, FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						byte[] mailBytes = message.MimeContent.Content;
-						fs.Write(mailBytes, 0, mailBytes.Length);
-					}
-				}
-				catch (Exception e)
-				{
-					Trace.Write(e);
-				}
-
-				return sTempFile;
+				return SaveMimeContent(message, sDornenoUid, ".eml");
 			}
 			catch (Exception e)
 			{
@@ -234,6 +223,51 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Binds the calendar item by id with only its MIME content, which Exchange delivers as
+		/// iCalendar data, and saves it as an .ics file. Returns null when binding or path
+		/// building throws.
+		/// </summary>
+		string GetOutlookAppointment(ExchangeService es, string sAppointmentId, string sDornenoUid)
+		{
+			try
+			{
+				Appointment appointment = Appointment.Bind(es, new ItemId(sAppointmentId),
+					new PropertySet(ItemSchema.MimeContent));
+				return SaveMimeContent(appointment, sDornenoUid, ".ics");
+			}
+			catch (Exception e)
+			{
+				Trace.Write(e);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the loaded MIME content of an item to its temp file. A failed write is only
+		/// traced and the path is still returned; a failure to build the path is thrown.
+		/// </summary>
+		string SaveMimeContent(Item item, string sDornenoUid, string sExtension)
+		{
+			string sTempFile = GetOffice365TempFilePath(sDornenoUid, sExtension);
+
+			try
+			{
+				using (FileStream fs = new FileStream(sTempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					byte[] mimeBytes = item.MimeContent.Content;
+					fs.Write(mimeBytes, 0, mimeBytes.Length);
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.Write(e);
+			}
+
+			return sTempFile;
 		}
 
 		ExchangeService ConnectToExchangeWebService()
